The lizard filter in the toolbar is only tested on the download details tab. Every check covers that grid and its table: which rows show under the filter, that a new record takes the filtered lizard, and that the selection survives a lizard disappearing from the list. The parasite tab shares the same filter and New Record button, but nothing checks that it behaves the same way. I want the filter test to run against both tabs, and to confirm that a record added under the filter lands only in the selected tab's table.

The filter test today fills three download records (1 and 3 for L12, 2 for L7), opens the filter list through its DropDown handler, picks L12 and then checks the download grid. It expects two rows, with column 2 showing L12 in each. It then adds a record with the filter on and expects it to take L12 and stay in view. Last, it switches to L7, deletes the L12 rows and checks that reopening the list keeps L7 selected. Every one of those steps uses tab 0: AddRecord is called with 0, the grid is lizardDownloadDetails_dgv and the table is lizardDownloadDetails_dt.

The filter combo and the New Record button are shared across the tabs, and the parasite grid shows the same kind of records with a Lizard_ID. So the filter is meant to work on the parasite tab as well, yet no test looks at that. One thing points to the filter reading both tables: the unsaved-delete test checks that the list skips deleted L7 rows that "the tables" still hold. That is probably true, but it only shows the filter list, not the filtered parasite grid.

The least intrusive fix turns this one test into a Theory over the tab index, like DataEntryKeepsARecordWithoutLizardIdWithout already does with InlineData(0) and InlineData(1). The same script then runs twice, once per tab, and one test name reports both. Writing a separate parasite test would copy about thirty lines, and the two copies would drift apart as soon as one of them is tightened.

The test needs the table and the grid for a given tab. AddRecord already picks the table with a ternary on tab, and the data-entry theory picks the grid with another. I add two small helpers, TableOf and GridOf, that hold those two choices, and AddRecord uses TableOf so the mapping lives in one place. I leave the other tests as they are, because the task is about the filter and I do not want to widen the scope.

The harder part is the column check. The old assertion reads r.Cells[2].Value, which depends on the download grid's column order. I do not know that the parasite grid puts Lizard_ID in column 2, and guessing would make the parasite case fail or pass for the wrong reason. So I read the Lizard_ID from the row the grid is bound to, through a LizardOf helper that casts DataBoundItem to DataRowView and takes Row["Lizard_ID"]. That works on both grids, provided both are bound to their DataTable directly or through a view, which is probably the case since CellOf already reads Record from cell 0 on both. I keep the column-2 check for tab 0 inside an if, so the download case loses none of its checks.

I also want to sharpen the new-record step. The test already expects the new record to take L12 and the view to grow to three rows. With two tabs it also matters that the record goes only into the selected tab's table. AddRecord's comment says switching tabs makes New Record act on that tab's table, and FirstStartCreatesFieldNotesFileInWorkingDirectory shows each table starting with exactly one starter row. So after the new record, TableOf(form, 1 - tab) must still hold one row. A handler that ignored the selected tab would fail this in one of the two cases.

Take tab 1 as an example. Records 1, 2 and 3 go into lizardParasiteInfo_dt, and the download table keeps only its starter row. Under L12 the parasite grid should show two rows whose bound rows say L12. The new record makes three, and the download table still has one row. Today none of this runs. With tab 0, the old assertions still run: two rows, column 2 equal to L12, three rows after New Record. The new checks there are the bound-row L12 check and that the parasite table still has its single starter row.

The tab stays selected throughout, because AddRecord sets SelectedIndex and nothing in the test changes it again. So the plain newRecord_but_Click call later in the test still acts on the tab under test, as it does today for tab 0. The deletion step changes from the fixed download table to the tab's table. After L12 is removed, L7 and the starter row remain in that table, as the existing comment says. On the parasite side, L7 then exists only in the parasite table, so keeping L7 selected also depends on the list reading that table.

I considered calling Application.DoEvents after switching to the parasite tab. The header test needs it because the parasite grid's columns are set late. Here, though, only rows and bound items are read, and several other parasite tests use CellOf without DoEvents. So I leave it out rather than add a wait that nothing relies on.

To sum up what the theory pins down: on each tab, the filter shows only L12 records, judged from the bound data. A record added under the filter takes L12, stays visible and touches only that tab's table. The selected L7 survives the list rebuild after the L12 rows are deleted. The download case keeps its column-2 check unchanged.

@@ -28,7 +28,7 @@
         // and any other index is the parasite table.
         Helpers.Field<TabControl>(form, "tabControl1").SelectedIndex = tab;
         Helpers.Call(form, "newRecord_but_Click", null, EventArgs.Empty);
-        DataTable table = tab == 0 ? form.lizardDownloadDetails_dt : form.lizardParasiteInfo_dt;
+        DataTable table = TableOf(form, tab);
         // The new record is read from index 0 of the table, where the handler puts it.
         DataRow row = table.Rows[0];
         row["Record"] = record;
@@ -45,6 +45,31 @@
         // Column 0 shows Record; First throws when no row shows that Record, for example when a
         // filter hides it.
         return grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[0].Value, record)).Cells[column];
+    }
+
+    /// <summary>
+    /// The table behind the given tab: tab 0 is download details, any other index is parasites.
+    /// </summary>
+    static DataTable TableOf(fieldNotes_form form, int tab)
+    {
+        return tab == 0 ? form.lizardDownloadDetails_dt : form.lizardParasiteInfo_dt;
+    }
+
+    /// <summary>
+    /// The grid shown on the given tab, with the same tab numbering as TableOf.
+    /// </summary>
+    static DataGridView GridOf(fieldNotes_form form, int tab)
+    {
+        return Helpers.Field<DataGridView>(form, tab == 0 ? "lizardDownloadDetails_dgv" : "lizardParasite_dgv");
+    }
+
+    /// <summary>
+    /// The Lizard_ID of the record behind a grid row, read from the bound row so that it does not
+    /// depend on the column order of either grid.
+    /// </summary>
+    static object LizardOf(DataGridViewRow row)
+    {
+        return ((DataRowView)row.DataBoundItem).Row["Lizard_ID"];
     }
 
     [Fact]
@@ -109,28 +134,40 @@
         });
     }
 
-    [Fact]
-    public void LizardFilterShowsOnlyThatLizard()
-    {
-        Helpers.WithMainForm((form, dir) =>
-        {
-            AddRecord(form, 0, "1", "L12", new DateTime(2016, 3, 4));
-            AddRecord(form, 0, "2", "L7", new DateTime(2016, 3, 5));
-            AddRecord(form, 0, "3", "L12", new DateTime(2016, 3, 6));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LizardFilterShowsOnlyThatLizard(int tab)
+    {
+        Helpers.WithMainForm((form, dir) =>
+        {
+            // The records go into the table of the tab under test, which stays selected for the
+            // rest of the test.
+            AddRecord(form, tab, "1", "L12", new DateTime(2016, 3, 4));
+            AddRecord(form, tab, "2", "L7", new DateTime(2016, 3, 5));
+            AddRecord(form, tab, "3", "L12", new DateTime(2016, 3, 6));
+            DataTable table = TableOf(form, tab);
             ToolStripComboBox filter = Helpers.Field<ToolStripComboBox>(form, "lizardFilter_tscombo");
             // The list is filled by its DropDown handler, so the handler is called before an item
             // is chosen.
             Helpers.Call(form, "lizardFilter_tscombo_DropDown", null, EventArgs.Empty);
             filter.SelectedItem = "L12";
 
-            DataGridView grid = Helpers.Field<DataGridView>(form, "lizardDownloadDetails_dgv");
-            // Records 1 and 3 are L12; column 2 of the grid shows Lizard_ID.
+            DataGridView grid = GridOf(form, tab);
+            // Records 1 and 3 are L12, judged from the rows the grid is bound to.
             Assert.Equal(2, grid.Rows.Count);
-            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("L12", r.Cells[2].Value));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("L12", LizardOf(r)));
+            if (tab == 0)
+            {
+                // On the download grid, column 2 shows Lizard_ID as well.
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("L12", r.Cells[2].Value));
+            }
 
             // A record added under the filter takes the filtered lizard and stays in view.
             Helpers.Call(form, "newRecord_but_Click", null, EventArgs.Empty);
-            Assert.Equal("L12", form.lizardDownloadDetails_dt.Rows[0]["Lizard_ID"]);
+            Assert.Equal("L12", table.Rows[0]["Lizard_ID"]);
+            // Only the selected tab's table gets the record; the other keeps its starter row alone.
+            Assert.Equal(1, TableOf(form, 1 - tab).Rows.Count);
             // The new record joins the filtered view, making three rows.
             Assert.Equal(3, grid.Rows.Count);
 
@@ -138,7 +175,7 @@
             filter.SelectedItem = "L7";
             // Every L12 record goes, leaving L7 and the starter row; reopening the list must keep
             // L7 selected.
-            form.lizardDownloadDetails_dt.Select("Lizard_ID = 'L12'").ToList().ForEach(row => row.Delete());
+            table.Select("Lizard_ID = 'L12'").ToList().ForEach(row => row.Delete());
             Helpers.Call(form, "lizardFilter_tscombo_DropDown", null, EventArgs.Empty);
             Assert.Equal("L7", filter.SelectedItem);
         });
